Requests sent to the cloud can stay Pending forever. When the connection drops, is refused or is disposed, every request still waiting for its result is simply forgotten. The same happens to an init request whose connection attempt is cancelled. If the server never answers, nothing ever ends the wait. Game code polls these request objects and has no way to tell "still waiting" from "will never finish". Every request should reach a final status with a readable reason. Requests should also give up after a configurable time, defaulting to something sensible. Existing construction must keep working unchanged.

Today the client keeps every outstanding request in `_requestsById` and completes it only from `OnData`, when a result with the same `RequestId` arrives. `Reset` clears that dictionary, and its own comment admits the consequence: a later result finds no entry, and the status stays Pending. `Reset` runs on every `Disconnect`. That includes the session's `OnDisconnect` callback, `Dispose`, and the refused-init path in `OnData`. So any socket drop leaves all in-flight requests Pending permanently. Callers hold on to the request objects returned by `GetScore`, `SetBlob`, `TryGetBlob` and the rest, and probably poll their status each frame. From that status they cannot distinguish a slow server from a dead connection.

There is a second, quieter hole. `Init` returns the init request right away, but its status is only set once the socket connects and `Send` runs. A `Disconnect` while `_isConnecting` is true nulls `_init`, and the connector callback then refuses the socket. The request object the caller holds never gets any status at all. Third, even with a healthy socket, a server that silently drops a request leaves it Pending forever, because nothing measures how long a request has waited.

My plan is to make `Reset` take a reason. Before it clears anything, it collects every registered request, plus the init request if the client is still connecting. It clears the state and then marks each of those requests Error with the message "Connection to Spellbook Cloud lost: " followed by the reason. `Disconnect(reason)` passes its reason through. The constructor and `Init` pass a reason too, but they only call `Reset` when nothing can be pending, so it never surfaces.

For example, suppose a caller has a `GetScore` request pending and the socket drops with reason "Connection reset". Today that request stays Pending indefinitely. With the new code its error message becomes "Connection to Spellbook Cloud lost: Connection reset" and its status becomes Error. I set the message before the status, matching the order `OnData` uses for Failed. Anyone who sees the status change already finds the reason in place.

I copy the requests into a list and clear the dictionaries before setting any status. If setting a status triggers caller code that re-enters the client, that code sees a client that is already reset, and no enumeration over `_requestsById` is in progress. The lock is reentrant, so that re-entry cannot deadlock.

For the status value I considered Failed but chose Error. Failed is what `OnData` sets from an actual server reply carrying a reason. A lost connection or a timeout means no reply was received, which is much closer to what Error means today. The comment in `Send` currently defines Error as "the request never left this client". That definition becomes false, so I rewrite it: Error now means no result came from the server, whether the request was never sent, its connection dropped, or it timed out.

For timeouts I keep a second dictionary, `_sentTicksById`, keyed by RequestId. It holds `Environment.TickCount` at the moment `Send` registers a request. `OnData` removes the entry next to the `_requestsById` removal, and `Reset` clears both, so the two dictionaries always share keys. I chose `TickCount` over `DateTime.UtcNow` because it does not jump when the wall clock is adjusted. Wraparound is handled by subtracting in an unchecked context.

As an example, take a request sent at int.MaxValue - 500 and checked at int.MinValue + 499. The unchecked difference is 1000, so elapsed time stays correct across the wrap. Now take a request sent at tick 1000 with the default 30000 ms timeout. At a check made at tick 31500 it has waited 30500 ms, which is not below 30000, so it expires. At tick 20000 it has waited only 19000 ms and is left alone.

The check runs on a `System.Threading.Timer` that fires every 1000 ms. I write the type fully qualified so it cannot clash with any `Timer` in the NUtility namespaces. The timer is created in `SocketConnectedCallback` once the session exists, and any leftover timer is disposed first. `Disconnect` disposes it next to stopping the connector.

The callback, `CheckTimeouts`, takes `_netLock`. It collects requests whose elapsed time is at least `_requestTimeoutMs` and removes them from both dictionaries. It logs a warning for each one, then sets the message "Spellbook Cloud did not answer in time!" and the status Error. If one of the expired requests is the init request, it calls `Disconnect`, which mirrors how a refused init already ends the connection in `OnData`.

A disposed timer may still deliver one queued callback after `Disconnect`. That is harmless, because `CheckTimeouts` only inspects the current dictionaries, and after a reset they are empty.

The timeout has to be configurable without breaking existing construction. Callers build the client with three arguments, and that constructor stays. It now chains to a new four-argument constructor using a public `DefaultRequestTimeoutMs` of 30000. A value of zero or less turns the check off entirely, and no timer is created. I did not put the timeout on `Init`, because it is a property of the client rather than of a connection attempt.

I considered a polling `Update` method that callers would invoke instead of a timer. That would force every existing caller to change before timeouts did anything, so the timer is the better fit here.

There are several edge cases. A result that arrives after its request timed out finds no entry and goes down the existing "Got result without matching RequestID!" error path. That is accurate, since the caller has already been told it failed. A `SetBlob` that times out never records its hash in `_lastHashes`, so the same blob will be sent again next time, which is the safe outcome. An Ignored `SetBlob` is never registered, so it is never timed out or failed by `Reset`.

The nested `Disconnect` that `session.Disconnect` triggers through `OnDisconnect` calls `Reset` a second time. By then nothing is pending and `_isConnecting` is false, so no request is failed twice. A refused init has already been removed and marked Failed before `OnData` calls `Disconnect`, so it keeps Failed while the other pending requests become Error.

Several comments become false and need fixing. The `_requestsById` doc said `Reset` "drops them all". The `Reset` comment said requests stay Pending. The `Init` comments said a `Disconnect` only "cancels the attempt" and that the init status is first set when the socket connects. I rewrite each of these to match the new behaviour.

Tests should pin down several things. A request pending at disconnect ends as Error with the reason in its message. An init cancelled while connecting ends as Error rather than with no status. A request with no reply becomes Error after the timeout, but not before. A timed-out init disconnects the client. A late result after a timeout is discarded and does not flip the status to Success. Finally, a timeout of zero leaves requests Pending as before.

@@ -35,10 +35,34 @@
         private readonly object _netLock = new object();
         private readonly INSerializeProvider _serializer = new NBinarySerializer();
         /// <summary>
+        /// How long a request may wait for its result, in milliseconds, when the client is
+        /// created without an explicit timeout.
+        /// </summary>
+        public const int DefaultRequestTimeoutMs = 30000;
+        /// <summary>
+        /// How often pending requests are checked against the timeout, in milliseconds.
+        /// </summary>
+        private const int TimeoutCheckIntervalMs = 1000;
+        /// <summary>
         /// Requests sent and awaiting a result, keyed by RequestId. OnData removes an entry when
-        /// its result arrives, and Reset drops them all.
+        /// its result arrives, CheckTimeouts fails and removes entries that waited too long, and
+        /// Reset fails and drops them all.
         /// </summary>
         private readonly Dictionary<int, SbCloudRequest> _requestsById = new Dictionary<int, SbCloudRequest>();
+        /// <summary>
+        /// Environment.TickCount at the moment each pending request was registered, keyed by
+        /// RequestId. It always holds the same keys as _requestsById.
+        /// </summary>
+        private readonly Dictionary<int, int> _sentTicksById = new Dictionary<int, int>();
+        /// <summary>
+        /// How long a pending request may wait for its result before it ends as Error. Zero or
+        /// less turns the check off.
+        /// </summary>
+        private readonly int _requestTimeoutMs;
+        /// <summary>
+        /// Runs CheckTimeouts periodically. It exists only while a session is connected.
+        /// </summary>
+        private System.Threading.Timer _timeoutTimer;
         private bool _isConnecting;
         private TcpConnector _connector;
         private SbCloudClientSession _session;
@@ -97,11 +121,17 @@
         }
 
         public SbCloudClient(INCompressionProvider compression, string gameName, ISpellbookLogger logger)
+            : this(compression, gameName, logger, DefaultRequestTimeoutMs)
+        {
+        }
+
+        public SbCloudClient(INCompressionProvider compression, string gameName, ISpellbookLogger logger, int requestTimeoutMs)
         {
             _compression = compression;
             _gameName = gameName;
             _logger = logger;
-            Reset();
+            _requestTimeoutMs = requestTimeoutMs;
+            Reset("Created");
         }
 
         private int GetNextRequestId()
@@ -111,15 +141,69 @@
             return Interlocked.Increment(ref _requestIdInc) - 1;
         }
 
-        private void Reset()
-        {
-            lock (_netLock)
-            {
-                // Requests still waiting are forgotten here. A later result for them finds no
-                // entry in OnData, and their status stays Pending.
+        private void Reset(string reason)
+        {
+            lock (_netLock)
+            {
+                // Requests still waiting can never be completed by OnData once they are dropped
+                // here, so they are collected and ended as Error instead of staying Pending.
+                List<SbCloudRequest> abandoned = new List<SbCloudRequest>(_requestsById.Values);
+
+                // An init request whose socket has not connected yet was never registered, so it
+                // is ended here as well.
+                if (_isConnecting && _init != null)
+                    abandoned.Add(_init);
+
                 _requestsById.Clear();
+                _sentTicksById.Clear();
                 _isConnecting = false;
                 _init = null;
+
+                // Statuses are set after the state is cleared, so anything reacting to them sees
+                // a client that is already reset.
+                string message = "Connection to Spellbook Cloud lost: " + reason;
+                foreach (SbCloudRequest request in abandoned)
+                {
+                    request.SetErrorMessage(message);
+                    request.SetStatus(SbCloudRequestStatus.Error);
+                }
+            }
+        }
+
+        private void CheckTimeouts(object state)
+        {
+            lock (_netLock)
+            {
+                if (_requestTimeoutMs <= 0 || _sentTicksById.Count == 0)
+                    return;
+
+                int now = Environment.TickCount;
+                List<SbCloudRequest> expired = new List<SbCloudRequest>();
+                foreach (KeyValuePair<int, int> sent in _sentTicksById)
+                {
+                    // Unchecked subtraction stays correct when TickCount wraps around.
+                    if (unchecked(now - sent.Value) >= _requestTimeoutMs)
+                        expired.Add(_requestsById[sent.Key]);
+                }
+
+                bool initExpired = false;
+                foreach (SbCloudRequest request in expired)
+                {
+                    // Removed first, so a late result is discarded like any unknown RequestId.
+                    _requestsById.Remove(request.RequestId);
+                    _sentTicksById.Remove(request.RequestId);
+
+                    _logger.W(this, "Timeout", "No result for RequestID #" + request.RequestId + " after " + _requestTimeoutMs + " ms");
+                    request.SetErrorMessage("Spellbook Cloud did not answer in time!");
+                    request.SetStatus(SbCloudRequestStatus.Error);
+
+                    if (request == _init)
+                        initExpired = true;
+                }
+
+                // An unanswered init ends the connection, like a refused one does in OnData.
+                if (initExpired)
+                    Disconnect("Init request timed out");
             }
         }
 
@@ -141,8 +225,9 @@
             TcpConnector connector;
             lock (_netLock)
             {
-                // clear them first to make sure that callbacks don't preserve them
-                Reset();
+                // clear them first to make sure that callbacks don't preserve them; pending
+                // requests end as Error with this reason
+                Reset(reason);
 
                 // then clear them for real
                 session = _session;
@@ -159,6 +244,13 @@
 
                 if (connector != null)
                     connector.Stop();
+
+                // No session means nothing left to time out.
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Dispose();
+                    _timeoutTimer = null;
+                }
             }
         }
 
@@ -179,10 +271,10 @@
                     throw new Exception("Client is already connecting!");
                 if (IsConnected)
                     throw new Exception("Client is already connected!");
-                Reset();
+                Reset("Reconnecting");
 
                 // Created before connecting so SocketConnectedCallback can send it. A Disconnect
-                // in between nulls it, which cancels the attempt.
+                // in between nulls it and marks it Error, which cancels the attempt.
                 _init = new SbCloudRequestInit(GetNextRequestId(), _gameName, myCloudKey, myPlayerName, mySecret);
                 _isConnecting = true;
                 _logger.I(this, "Init", "Server at " + ip + ":" + port);
@@ -195,7 +287,7 @@
             }
 
             // The caller gets the init request at once. Its status is first set when the socket
-            // connects and Send runs.
+            // connects and Send runs, or when a Disconnect cancels the attempt.
             return _init;
         }
 
@@ -213,6 +305,14 @@
                 _session = new SbCloudClientSession(_logger, socket, this);
                 _isConnecting = false;
 
+                // The timeout check runs only while a session exists; Disconnect stops it again.
+                if (_requestTimeoutMs > 0)
+                {
+                    if (_timeoutTimer != null)
+                        _timeoutTimer.Dispose();
+                    _timeoutTimer = new System.Threading.Timer(CheckTimeouts, null, TimeoutCheckIntervalMs, TimeoutCheckIntervalMs);
+                }
+
                 // Registered like any other request, so the server's reply is matched in OnData. A
                 // failed reply to it disconnects the client.
                 Send(_init);
@@ -246,6 +346,7 @@
                 {
                     // Removed before any status is set, so each ID completes at most once.
                     _requestsById.Remove(result.RequestId);
+                    _sentTicksById.Remove(result.RequestId);
 
                     SbCloudResultFailed fail = result as SbCloudResultFailed;
                     if (fail != null)
@@ -533,8 +634,9 @@
 
             lock (_netLock)
             {
-                // Error means the request never left this client, unlike Failed, which OnData sets
-                // from a server reply.
+                // Error means no result came from the server: the request never left this client,
+                // its connection dropped or it timed out. Failed is only set by OnData from a
+                // server reply.
                 if (!IsConnected)
                 {
                     _logger.W(this, "Send", "Failed: Not Connected!");
@@ -554,6 +656,7 @@
                 // Registered before writing. OnData needs _netLock too, so it cannot look up the
                 // reply until this method returns.
                 _requestsById[request.RequestId] = request;
+                _sentTicksById[request.RequestId] = Environment.TickCount;
 
                 request.SetStatus(SbCloudRequestStatus.Pending);
                 request.SetErrorMessage(null);
